Creating a resource configuration inside a resource group only works if the subscription id is filled in before the group; the other order throws. Let callers create one directly from its group, already carrying that group's subscription and key, so ordering can't trip them up.

The ResourceGroup setter compares the incoming group's SubscriptionId with the one already on this object, exactly and with case mattering. The comment there has to tell callers to set SubscriptionId first. The constructors don't help: one takes nothing, and the other maps from IVSphereVMConfigData. The resource configs service builds a ResourceConfigData with an object initializer and then assigns ResourceGroup, so it depends on that order. Yet the group already knows its subscription, and having the caller repeat it is where the mistake can creep in.

I want a constructor that takes the ResourceGroupData, copies its SubscriptionId, sets ResourceGroupId from its Id and then assigns ResourceGroup. The tempting alternative is to have the setter adopt the group's subscription when ours is still empty. That would turn a rejected assignment into a silent change of owner for every existing caller, so I leave the check as it is. The constructor still assigns through the property, so the rule lives in one place. Entity Framework probably keeps using the parameterless constructor, which stays.

Take a group with Id 7 and SubscriptionId "abc". Today, an initializer that lists ResourceGroup before SubscriptionId compares "abc" with null and throws. With the new constructor, passing the same group gives SubscriptionId "abc", ResourceGroupId 7 and that group as ResourceGroup. If the group says "ABC", the resource gets "ABC" too, so a difference in case can't arise while it is being created.

A group that hasn't been saved yet probably has Id 0, so ResourceGroupId starts at 0 as well, and I expect the navigation property to settle the key on save. Passing null fails on the first member access, much as the setter does. A later write to SubscriptionId can still break the match, and the constructor doesn't try to prevent that. The setter comment should point to the new route. A test should pin the three copied values, and also that assigning a group from another subscription afterwards still throws and keeps the first group.

@@ -73,7 +73,8 @@
             set
             {
                 // The check compares against this object's current SubscriptionId exactly, with
-                // case mattering, so set SubscriptionId before assigning the group. A group from
+                // case mattering, so set SubscriptionId before assigning the group, or create the
+                // object with the constructor that takes the group. A group from
                 // another subscription throws and leaves the previous group in place. For example,
                 // SubscriptionId "abc" with a group whose SubscriptionId is "ABC" throws.
                 if(value.SubscriptionId != this.SubscriptionId)
@@ -122,6 +123,21 @@
 
         }
 
+        /// <summary>
+        /// Creates a resource config that belongs to the given group. SubscriptionId and
+        /// ResourceGroupId are taken from the group, so neither has to be set beforehand.
+        /// The remaining properties keep their defaults and can be set in an object initializer.
+        /// </summary>
+        /// <param name="resourceGroup">The group that the resource is created in.</param>
+        public ResourceConfigData(ResourceGroupData resourceGroup)
+            : this()
+        {
+            // SubscriptionId has to come first, because the ResourceGroup setter checks against it.
+            this.SubscriptionId = resourceGroup.SubscriptionId;
+            this.ResourceGroupId = resourceGroup.Id;
+            this.ResourceGroup = resourceGroup;
+        }
+
         public ResourceConfigData(IVSphereVMConfigData data)
             : this()
         {
